The window tests only ever open the shop window once. Nothing checks what happens when the admin closes it and presses X again: whether a new "open" request goes out, whether the window shows the server's current merchants rather than what it showed before, and whether unapplied local rows are thrown away. A denied user pressing X a second time is not checked either. Reopening is everyday use, and stale or leftover local state would silently mislead an admin. The tests should pin down the reopen cycle for both allowed and denied users.

The file drives the shop window through a simulated client and server. The header says that key X sends an "open" request and that the window appears only after the server answers. The first test checks exactly that, then the title drag limits, then Close and the blocker that lingers for 0.4 s. It stops there. The denied test does the same for a non-admin: one OpenWindow, the toast text, and the toast gone after 4.1 s. Every other test opens the window once, at the start. So a second open is never tested.

That is a real gap for this window in particular. The window is built on the reply to "open", so a reopen should fetch fresh state instead of showing what the client remembers. If reopening skipped the request, or if the client kept its old ShopUiState.Merchants, the tests would still pass. An admin would then see merchants the server no longer has, or rows that were never applied.

I add the cases close to where the related checks already sit, rather than writing one large new test. The first test already ends with a closed window and the blocker gone, so it is the natural place to continue with a reopen. First I replace the server's merchant with the same Id under a new name, "Beth". I do this by assigning a new MerchantDto at index 0, not by setting Name, because the file only ever builds MerchantDto with an initializer. Then I press X and assert that the number of "open" requests grows by one. A check on Requests.Last() being "open" would pass even if nothing new were sent, since the last request before this was already "open". After that, the window is still closed until Game.Frames(4), then open, with the button reading "○ Beth" instead of "○ Ann" and the blocker shown again. Under today's tests, a client that reused its cached state would still be reopened without any failure. With the new lines, it fails on the merchant button text.

For the denied path, after the toast is gone I call OpenWindow again. I assert one more "open" request, no window, no blocker, and the same toast text "You are not on the admin list." This checks that a denial leaves nothing behind that would change the second attempt. For example, a half-built window or a blocker left shown would now be caught.

The third case is whether unapplied local rows survive a reopen. The toolbar test shows that Add only creates rows locally until Apply. That raises the question of what happens to them when the window is closed without Apply. I pin down that they are discarded. The server holds merchant "m1". Add brings the local count to 2. After Close, waiting out the 0.4 s blocker and OpenWindow, the local list is again just "m1", and the server still has a single merchant. This gets its own test at the end of the file, because it does not fit the drag test or the denial test.

The header comment lists what the tests drive, so I extend it with one sentence saying that closing and pressing X again reopens on the server's current state. I also update the first test's name so it says the window reopens. No existing assertion is loosened or removed. The new checks only append to the ends of the tests, and the new test stands alone.

Some edge cases stay uncertain. Close might send a request of its own, or Game.Join might send things, so I count "open" requests before and after instead of assuming an absolute count. I do not assert the panel position after the reopen. Whether the drag offset should survive a reopen is a separate design question, and these tests should not decide it. OpenWindow is probably the helper that presses X and waits for the reply. The denied test already relies on it that way, and I use it the same way in the new test.

@@ -2,7 +2,8 @@
  * Drives the shop window through the simulated client and server. Key X sends an "open" request,
  * and the window appears only after the server answers a few frames later. Toolbar, docks, editor
  * fields, offers, item picker and skins then change the local state, and Apply, Delete, Place,
- * Despawn and field commits send requests. Each test checks the result on the fake server's
+ * Despawn and field commits send requests. Closing and pressing X again sends a fresh "open" and
+ * reopens on the server's current state. Each test checks the result on the fake server's
  * merchants and request list.
  */
 using System.Linq;
@@ -22,7 +23,7 @@
     private static Vector2 PanelPosition => Find("ShopUI.Panel").GetComponent<RectTransform>().anchoredPosition;
 
     [Fact]
-    public void Window_opens_on_the_servers_state_drags_by_its_title_within_bounds_and_closes()
+    public void Window_opens_on_the_servers_state_drags_by_its_title_within_bounds_closes_and_reopens()
     {
         Game.Server.Merchants.Add(new MerchantDto { Id = "m1", Name = "Ann" });
         JoinAsAdmin();
@@ -51,6 +52,18 @@
         Assert.True(Shown("ShopUI.Blocker"));
         Game.Wait(0.4f);
         Assert.False(Shown("ShopUI.Blocker"));
+
+        // Pressing X again sends a fresh "open", and the reopened window shows the server's state
+        // as it is now, not as it was at the first open.
+        Game.Server.Merchants[0] = new MerchantDto { Id = "m1", Name = "Beth" };
+        int opens = Game.Server.Requests.Count(r => r == "open");
+        Game.Key("x");
+        Assert.Equal(opens + 1, Game.Server.Requests.Count(r => r == "open"));
+        Assert.False(ShopUIWindow.IsOpen);
+        Game.Frames(4);
+        Assert.True(ShopUIWindow.IsOpen);
+        Assert.Equal("○ Beth", Text("MerchantButton"));
+        Assert.True(Shown("ShopUI.Blocker"));
     }
 
     [Fact]
@@ -66,6 +79,15 @@
         Assert.Equal("You are not on the admin list.", Text("ShopUI.Toast"));
         Game.Wait(4.1f);
         Assert.False(Shown("ShopUI.Toast"));
+
+        // A second attempt is denied the same way: a new request, the toast again, and neither
+        // window nor blocker.
+        int opens = Game.Server.Requests.Count(r => r == "open");
+        OpenWindow();
+        Assert.Equal(opens + 1, Game.Server.Requests.Count(r => r == "open"));
+        Assert.False(ShopUIWindow.IsOpen);
+        Assert.False(Shown("ShopUI.Blocker"));
+        Assert.Equal("You are not on the admin list.", Text("ShopUI.Toast"));
     }
 
     [Fact]
@@ -247,4 +269,23 @@
         Assert.Equal(UiHelpers.ButtonBg, Find("Add").GetComponent<Image>().color);
         Assert.Contains("ColorScheme = ice", System.IO.File.ReadAllText(ConfigPath));
     }
+
+    [Fact]
+    public void Reopening_the_window_discards_unapplied_local_rows()
+    {
+        Game.Server.Merchants.Add(new MerchantDto { Id = "m1", Name = "Ann" });
+        JoinAsAdmin();
+        OpenWindow();
+        Game.Click(Find("Add"));
+        Assert.Equal(2, ShopUiState.Merchants.Count);
+
+        // Closing without Apply sends nothing, and the next open starts again from the server's
+        // merchants alone.
+        Game.Click(Find("Close"));
+        Game.Wait(0.4f);
+        OpenWindow();
+        Assert.True(ShopUIWindow.IsOpen);
+        Assert.Equal(new[] { "m1" }, ShopUiState.Merchants.Select(m => m.Id));
+        Assert.Single(Game.Server.Merchants);
+    }
 }
